The game constants are taken from their JSON text without a second look. A value that contradicts the rest loads quietly and only shows as odd play later: a jackpot chance that stays zero in a full warehouse, a refund customer who always appears, an unlock condition that is met from the start, a handled-exception message that can never be chosen. Whoever edits the constants should learn of such contradictions when they load, with enough detail to find the bad entry. Loading must still succeed, and every lookup must keep giving today's results.

Load does one thing today: it assigns the deserialized object to Data. Whatever the serializer accepts becomes the live set of constants, and nothing compares one value with another. The lookups then use those numbers as they stand, so a slip in the JSON text appears as strange game behaviour far from its cause.

The jackpot curve shows this well. Calculate returns zero at or below the minimum fill, and that test comes before the one for a ratio of 1. Take MinWarehousePercent 100, PercentBeforeFull 10 and PercentAtFull 30. For a full warehouse the ratio is 1, the minimum scales to 1 as well, and the result is 0. The 30 is never reached. With a minimum of 50 the same full warehouse gives 30. Both sets load equally quietly at present.

The refund customer has a similar trap. The draw lies between 0 and 1 and passes when it is at or below RefundCustomerAppearPb. Other settings here are whole percents, so writing 20 where 0.2 is meant is an easy mistake. With 0.2 about one draw in five passes; with 20 every draw passes, and nothing hints that the value is out of scale.

The handled-exception table fails in a subtler way. GetHandledExceptionMessage returns the value of the first entry whose key starts the message. If "NullReferenceException" is enumerated first and "NullReferenceException: Foo" later with a different text, any message that starts with the longer key also starts with the shorter one. The longer entry can never win, so its text is dead data.

I want these contradictions found once, at load time, and described in words. Each row type knows what its own fields mean, so EmptyFarmlandUnlockData and JackpotPercentByWarehouse each get a FindProblems method that yields one text per contradiction. GameConst gets a public FindProblems that gathers them, puts the table name in front and includes its own checks. Load walks that sequence and writes each text as a Unity warning.

The obvious alternative is to throw from Load. I decide against it because constants that load today, however odd, must go on loading; a game that refuses to start over a wrong refund chance is worse than one with a wrong refund chance. Correcting values silently, such as clamping the refund chance to 1, is no better: it hides the mistake from the person who can fix it. So Data is assigned exactly as before, and the findings are only reported.

Another option is to repair the lookups themselves, for example by letting the longest matching exception key win. That would alter which text a player sees for existing data, and it would help only one of the four cases. Reporting the shadowed key leaves the choice to whoever maintains the table, who can reorder or drop the entry.

I choose warnings over errors for a reason. The forced-quit dialog looks up a handled message from a log string, so a log callback probably feeds it. An error-level entry stands a greater chance of being taken for a failure there than a warning does. It still has to be checked that the callback passes over warnings.

For the unlock rows I judge only what I can be sure of. MainContext compares the player's assets, the Sell achievement and the HighestSalePrice achievement with Param1 using at-or-above, so a Param1 of zero or less makes those three conditions true from the start. A Sell row with Param1 0 therefore yields "Sell threshold 0 is met from the start", while one with Param1 500 yields nothing. A row whose CheckType is None but which carries a nonzero parameter is also reported, since it probably lost its check. A None row with both parameters at zero stays quiet, because it may well be intended.

Farmland and Tap rows are left alone. Some condition compares a count with Param2, probably the Farmland one, but I would rather confirm which parameter each of them reads than print a false warning. False warnings teach people to ignore the true ones, which would defeat the purpose.

The jackpot check accepts a minimum from 0 to 99 and expects both percentages to lie from 0 to 100. It also reports PercentAtFull below PercentBeforeFull, because the chance then climbs towards one figure and drops the moment the warehouse is full. Equal values pass. The customer check adds one more pair: a minimum regular interval greater than the maximum. Equal bounds are a legitimate way to fix the interval and also pass.

The checks must never break a load that works now. If the serializer hands back null, Load leaves Data null as it does today and returns before looking further. An absent unlock list, jackpot object or exception table is skipped, and so is a null row in the unlock list. I do not report absent tables; the aim here is values that disagree, and a missing table already fails loudly in the lookup that needs it. The cost is small too: one pass over the rows, plus a comparison of each exception key with the earlier ones, on what is probably a short table.

The shadow check uses the same StartsWith call as the lookup, so both agree on what counts as a prefix. It stops at the first earlier key that matches, since one explanation per dead entry is enough. When both entries carry the same text it stays silent, because the player sees the same message either way. A short key placed after a longer one is fine as well: the longer one is tried first and the shorter one catches the rest.

A test should pin the boundaries through FindProblems, since it returns text and needs no log capture. A minimum of 99 gives nothing for that field and 100 gives one entry; a refund chance of 1 passes and 1.5 does not; two overlapping exception keys are reported only in the harmful order and only with different texts. The prefix for unlock rows deserves a case of its own: it uses the 1-based count that GetEmptyFarmlandUnlockData takes, so the first row is reported as count 1. One more test should load contradictory constants and confirm that Data holds the values exactly as written.

@@ -3,6 +3,8 @@
  * plus the small row types used in its lists and the lookups over them. The lookups read the
  * loaded lists and tables directly. JackpotPercentByWarehouse turns a warehouse fill ratio into a
  * jackpot percentage.
+ * Load also checks the new values for contradictions and logs each one as a warning; the values
+ * themselves are kept as they were written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,21 @@
 		public Type CheckType { get; set; }
 		public decimal Param1 { get; set; }
 		public int Param2 { get; set; }
+
+		/// <summary>
+		/// Describes what makes this row useless as a condition. Only the checks that compare with
+		/// Param1 as an amount are judged; Farmland and Tap rows are passed over.
+		/// </summary>
+		public IEnumerable<string> FindProblems()
+		{
+			if (CheckType == Type.None && (Param1 != 0 || Param2 != 0))
+				yield return "parameters are set but no check is selected";
+			bool isAmountCheck = CheckType == Type.MyAsset
+				|| CheckType == Type.Sell
+				|| CheckType == Type.HighestSalePrice;
+			if (isAmountCheck && Param1 <= 0)
+				yield return $"{CheckType} threshold {Param1} is met from the start";
+		}
 	}
 
 	public class LeaguePromotionRewardData
@@ -61,6 +78,22 @@
 			if (amountRate >= 1f)
 				return PercentAtFull;
 			return Mathf.InverseLerp(MinWarehousePercent * 0.01f, 1f, amountRate) * PercentBeforeFull;
+		}
+
+		/// <summary>
+		/// Describes settings that contradict Calculate. The minimum fill is tested first there, so
+		/// a minimum of 100 gives zero even for a full warehouse.
+		/// </summary>
+		public IEnumerable<string> FindProblems()
+		{
+			if (MinWarehousePercent < 0 || MinWarehousePercent >= 100)
+				yield return $"{nameof(MinWarehousePercent)} is {MinWarehousePercent}, expected 0 to 99";
+			if (PercentBeforeFull < 0 || PercentBeforeFull > 100)
+				yield return $"{nameof(PercentBeforeFull)} is {PercentBeforeFull}, expected 0 to 100";
+			if (PercentAtFull < 0 || PercentAtFull > 100)
+				yield return $"{nameof(PercentAtFull)} is {PercentAtFull}, expected 0 to 100";
+			if (PercentAtFull < PercentBeforeFull)
+				yield return $"{nameof(PercentAtFull)} {PercentAtFull} is below {nameof(PercentBeforeFull)} {PercentBeforeFull}";
 		}
 	}
 
@@ -81,11 +114,40 @@
 
 		/// <summary>
 		/// Replaces the shared Data instance with a newly deserialized one; code reading
-		/// GameConst.Data sees nothing until this has run.
+		/// GameConst.Data sees nothing until this has run. Contradictions in the new values are
+		/// logged as warnings and do not stop the load.
 		/// </summary>
 		public static void Load(string jsonText)
 		{
 			Data = GameDataJsonSerializer.Deserialize<GameConst>(jsonText);
+			if (Data == null)
+				return;
+			foreach (var problem in Data.FindProblems())
+				Debug.LogWarning($"{nameof(GameConst)}: {problem}");
+		}
+
+		/// <summary>
+		/// Yields one text for each contradiction in the loaded values and nothing when there is
+		/// none. Unlock rows are named by the 1-based count that GetEmptyFarmlandUnlockData takes.
+		/// Absent tables are skipped.
+		/// </summary>
+		public IEnumerable<string> FindProblems()
+		{
+			var unlockRows = EmptyFarmlandUnlockDataList ?? new List<EmptyFarmlandUnlockData>();
+			for (int i = 0; i < unlockRows.Count; i++)
+			{
+				if (unlockRows[i] == null)
+					continue;
+				foreach (var problem in unlockRows[i].FindProblems())
+					yield return $"{nameof(EmptyFarmlandUnlockDataList)} count {i + 1}: {problem}";
+			}
+			if (JackpotPercentByWarehouse != null)
+			{
+				foreach (var problem in JackpotPercentByWarehouse.FindProblems())
+					yield return $"{nameof(JackpotPercentByWarehouse)}: {problem}";
+			}
+			foreach (var problem in FindCustomerProblems().Concat(FindHandledExceptionProblems()))
+				yield return problem;
 		}
 
 		// Play settings.
@@ -196,6 +258,18 @@
 		}
 
 		/// <summary>
+		/// The refund chance is compared with a draw from 0 to 1, so a value written as a whole
+		/// percent would always pass.
+		/// </summary>
+		private IEnumerable<string> FindCustomerProblems()
+		{
+			if (RefundCustomerAppearPb < 0f || RefundCustomerAppearPb > 1f)
+				yield return $"{nameof(RefundCustomerAppearPb)} is {RefundCustomerAppearPb}, expected 0 to 1";
+			if (MinRegularCustomerAppearIntervalMinute > MaxRegularCustomerAppearIntervalMinute)
+				yield return $"{nameof(MinRegularCustomerAppearIntervalMinute)} is above {nameof(MaxRegularCustomerAppearIntervalMinute)}";
+		}
+
+		/// <summary>
 		/// Walks the thresholds from the largest key down and returns the buff id of the first key
 		/// strictly below myAsset. With keys 1000 and 100000, an asset of 5000 returns the buff for
 		/// 1000, while an asset of exactly 1000 or less returns 0.
@@ -237,5 +311,29 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Finds entries that GetHandledExceptionMessage can never return, because an earlier key is
+		/// a prefix of theirs and matches first. Entries with the same text as the earlier one are
+		/// harmless and left out.
+		/// </summary>
+		private IEnumerable<string> FindHandledExceptionProblems()
+		{
+			if (HandledExceptionTable == null)
+				yield break;
+			var earlierPairs = new List<KeyValuePair<string, string>>();
+			foreach (var pair in HandledExceptionTable)
+			{
+				foreach (var earlier in earlierPairs)
+				{
+					if (!pair.Key.StartsWith(earlier.Key))
+						continue;
+					if (pair.Value != earlier.Value)
+						yield return $"{nameof(HandledExceptionTable)} key \"{pair.Key}\" is hidden by the earlier key \"{earlier.Key}\"";
+					break;
+				}
+				earlierPairs.Add(pair);
+			}
+		}
 	}
 }
